An exercise's last and total score percentages read as 0 in two very different situations: the learner was scored and got nothing, or there is no usable score at all because a value is missing or the maximum is 0. Anyone showing or averaging these percentages cannot tell the two apart without repeating the checks on the stored scores. Please let callers read both percentages in a way that reports "no score" as no value, while a real result of 0 stays 0. The existing percentages must keep returning exactly what they return today.

The class stores two score pairs, ScoreLast with ScoreMaxLast and ScoreTotal with ScoreMaxTotal, and derives a percentage from each. ScorePercentTotal and ScorePercentLast are declared as Nullable<float>, which suggests that a missing percentage comes back as null. It does not. The comment on ScorePercentTotal says outright that the getter never returns null, and the private methods behind both properties return a plain float.

The cause sits in those two methods. Each first tests the maximum for null, then for 0, then the score for null, and each test answers with 0. That protects the division, but it folds three kinds of "nothing to compute" into a number that is also a legitimate result. Once the getter has returned, the difference is lost.

Two inputs make this concrete. With ScoreLast 0 and ScoreMaxLast 20, the present code divides and ScorePercentLast gives 0, which is right: twenty points were available and none were reached. With ScoreLast null and ScoreMaxLast null, the first test fires and ScorePercentLast gives 0 as well. A results page would show both learners as having failed completely, and an average over several exercises would be dragged down by ones that have no score.

A caller can work around this today, because the four score values are public. It would have to test the maximum for null and 0 and the score for null before trusting the percentage, which is exactly the knowledge the class already holds. I would rather expose the answer once than have each consumer copy those tests and perhaps forget the zero maximum.

The most obvious fix would be to make the existing properties return null, since their type already allows it. I am not doing that. Code that reads them has probably grown used to always getting a number, and may take .Value without a check or format the result directly. A null there would turn a harmless 0 into an exception or an empty cell. The 0 is also documented behaviour, so it counts as a contract.

So I add a second reading beside each existing one: ScorePercentTotalOrNull and ScorePercentLastOrNull. The names keep the existing stem, so they turn up together in completion, and the suffix states the difference in the result. I also considered a pair of booleans saying whether a score exists. That would work, but every caller would need two reads and a condition, whereas a nullable value carries both facts and fits the type already used here.

The calculation itself should not be written out two more times. The two private methods are already identical apart from the names of the values they read, and adding null-returning twins would leave four copies of the same tests. I put the tests and the division into one static helper, CalculateScorePercent, which takes a score and a maximum and returns Nullable<float>. The new properties return its result directly, and the two existing methods return it with ?? 0. The zero fallback then lives in just those two expressions, and the question of when a percentage exists has a single answer.

For the inputs above, the new lines behave like this. With 0 of 20, the helper reaches the division and returns 0, so ScorePercentLast and ScorePercentLastOrNull both give 0. With both values null, the helper returns null at its first test; ScorePercentLastOrNull passes that on as null, and ScorePercentLast still gives 0. For the total pair, a ScoreTotal of 5 with a ScoreMaxTotal of 0 keeps reading as 0 through ScorePercentTotal and reads as null through the new property.

The arithmetic has to stay identical for ordinary scores. The helper keeps the multiplication by 100.0, which moves the calculation into double before anything can overflow an Int32, and it keeps rounding to two places before the cast to float. So 7 of 9 still gives 77.78, and the new property gives the same figure. The order of the tests also stays: maximum null, maximum 0, score null. With all three giving null, the order does not affect the outcome, but keeping it makes the equivalence easy to see.

Rounding leaves one subtlety that the comments should not misstate. A score of 1 against a maximum of 30000 is about 0.0033 percent, which rounds to 0. A non-null 0 therefore does not strictly prove that no points were reached; it says that a usable score exists and its percentage rounds to 0. I word the comment that way. A negative maximum is not rejected today, and I leave that alone, since it is a separate question about what may be stored.

The existing properties have setters that discard their value, probably to satisfy something that wants a writable property, such as a binder or a serialiser. I do not give the new properties such a setter. An assignment that silently vanishes is a poor thing to offer in a new member, and the compiler can reject it instead. If objects of this class are turned into text by a tool that writes out every readable property, the two new names would appear in that output, so that still has to be checked where it happens. Nothing new is placed in the stored values: both properties are computed from the pairs on each read.

Several comments need to follow the code. The overview at the top speaks of the two percentage properties and says that they return 0 when a value is missing, which would be incomplete once there are four. The remark above ScoreLast also counts two properties. The summary of ScorePercentTotal stays true, but it is the natural spot to point readers to the variant that returns null. The explanation of the guards and of the double arithmetic moves to the helper, where that logic now lives, and the two short methods only need to say that they substitute 0.

A test should pin both readings side by side for each pair. The cases are a null maximum, a zero maximum and a null score with a valid maximum, each expecting 0 from the existing property and null from the new one. Then a score of 0 with a maximum of 20 should give 0 from both, which is the case that separates a correct solution from one that simply turns every 0 into null. An ordinary value such as 2 of 3 should give 66.67 from both.

It is also worth filling only one pair in a test, for example the last scores but not the totals, and checking that the total percentage is null while the last one has a value. The helper receives its inputs as arguments, so passing the wrong pair is a new mistake this design makes possible, and that case would catch it at once.

@@ -1,8 +1,10 @@
 /*
  * Holds one user's statistics for one exercise: IDs, counters, two stored score pairs, a revision
- * date and the last check as XML text. The two percentage properties are not stored; they are
- * computed on every read from the score pairs and return 0 when either value is missing or the
- * maximum is 0. The check XML is parsed once, on first access, into a cached XmlDocument. The
+ * date and the last check as XML text. The percentage properties are not stored; they are
+ * computed on every read from the score pairs. When either value is missing or the maximum is 0,
+ * ScorePercentTotal and ScorePercentLast return 0, while their OrNull variants return null, so
+ * that a missing score can be told from a score of 0.
+ * The check XML is parsed once, on first access, into a cached XmlDocument. The
  * nested Search adds UnitID, ExerciseID and a DateRevision range, which it creates on demand so
  * the DAL can read the range's bounds directly.
  */
@@ -94,8 +96,9 @@
         }
 
         /// <summary>
-        /// ScoreLast with ScoreMaxLast, and ScoreTotal with ScoreMaxTotal, are the pairs the two
-        /// percentage properties divide; all four are stored, not derived.
+        /// ScoreLast with ScoreMaxLast, and ScoreTotal with ScoreMaxTotal, are the pairs that the
+        /// percentage properties and their OrNull variants divide; all four values are stored, not
+        /// derived.
         /// </summary>
         public Nullable<Int32> ScoreLast
         {
@@ -148,6 +151,7 @@
         /// The getter computes the value from ScoreTotal and ScoreMaxTotal on every read, and the
         /// setter discards what it is given. Although the type is nullable, the getter never
         /// returns null; for example, ScoreTotal 5 with ScoreMaxTotal 0 reads as 0.
+        /// Use ScorePercentTotalOrNull where a missing score must not look like a score of 0.
         /// </summary>
         public Nullable<float> ScorePercentTotal
         {
@@ -156,6 +160,16 @@
         }
 
         /// <summary>
+        /// The same percentage as ScorePercentTotal, but null while there is no usable score:
+        /// ScoreTotal or ScoreMaxTotal is missing, or ScoreMaxTotal is 0. A result of 0 means that
+        /// a score exists and its percentage rounds to 0. It is computed, so it has no setter.
+        /// </summary>
+        public Nullable<float> ScorePercentTotalOrNull
+        {
+            get { return CalculateScorePercent(ScoreTotal, ScoreMaxTotal); }
+        }
+
+        /// <summary>
         /// This works like ScorePercentTotal but uses ScoreLast and ScoreMaxLast; assignments are
         /// ignored.
         /// </summary>
@@ -163,6 +177,15 @@
         {
             get { return CalculateScorePercentLast(); }
             set { }
+        }
+
+        /// <summary>
+        /// This works like ScorePercentTotalOrNull but uses ScoreLast and ScoreMaxLast; for
+        /// example, ScoreLast 0 with ScoreMaxLast 20 gives 0, and ScoreLast null gives null.
+        /// </summary>
+        public Nullable<float> ScorePercentLastOrNull
+        {
+            get { return CalculateScorePercent(ScoreLast, ScoreMaxLast); }
         }
 
         public Nullable<DateTime> DateRevision
@@ -208,53 +231,46 @@
         #region --- Private Methods -------------------------------------------------------------------------------------------------------------
 
         /// <summary>
-        /// The checks run in order: null maximum, zero maximum, null score, each returning 0, so
+        /// The percentage of the total pair, with 0 in place of a missing result.
+        /// </summary>
+        private float CalculateScorePercentTotal()
+        {
+            return CalculateScorePercent(ScoreTotal, ScoreMaxTotal) ?? 0;
+        }
+
+        /// <summary>
+        /// The same for ScoreLast and ScoreMaxLast; for example, ScoreLast 4 with ScoreMaxLast
+        /// null gives 0.
+        /// </summary>
+        private float CalculateScorePercentLast()
+        {
+            return CalculateScorePercent(ScoreLast, ScoreMaxLast) ?? 0;
+        }
+
+        /// <summary>
+        /// The checks run in order: null maximum, zero maximum, null score, each returning null, so
         /// the division never sees a missing or zero denominator. Multiplying by 100.0 turns the
         /// arithmetic into double, so large Int32 scores cannot overflow.
         /// </summary>
-        private float CalculateScorePercentTotal()
-        {
-            if (ScoreMaxTotal == null)
-            {
-                return 0;
-            }
-
-            if (ScoreMaxTotal == 0)
-            {
-                return 0;
-            }
-
-            if (ScoreTotal == null)
-            {
-                return 0;
+        private static Nullable<float> CalculateScorePercent(Nullable<Int32> score, Nullable<Int32> scoreMax)
+        {
+            if (scoreMax == null)
+            {
+                return null;
+            }
+
+            if (scoreMax == 0)
+            {
+                return null;
+            }
+
+            if (score == null)
+            {
+                return null;
             }
 
             // Division is done in double before rounding, so 7 of 9 gives 77.78.
-            return (float)Math.Round((double)(ScoreTotal.Value * 100.0 / ScoreMaxTotal.Value), 2);
-        }
-        /// <summary>
-        /// The same guard order applies to ScoreLast and ScoreMaxLast; for example, ScoreLast 4
-        /// with ScoreMaxLast null gives 0.
-        /// </summary>
-        private float CalculateScorePercentLast()
-        {
-            if (ScoreMaxLast == null)
-            {
-                return 0;
-            }
-
-            if (ScoreMaxLast == 0)
-            {
-                return 0;
-            }
-
-            if (ScoreLast == null)
-            {
-                return 0;
-            }
-
-            // Division in double as in the total: 2 of 3 gives 66.67 after rounding to two places.
-            return (float)Math.Round((double)(ScoreLast.Value * 100.0 / ScoreMaxLast.Value), 2);
+            return (float)Math.Round((double)(score.Value * 100.0 / scoreMax.Value), 2);
         }
         #endregion
 
